In the q-z import with virgin and degraded values, every degraded line has to list its q values point by point, even when the degraded curve is just a fixed fraction of the virgin one. A line with one number such as 0.8 is turned away, so users multiply by hand, which is slow and error-prone. Let a lone number above 0 and up to 1 act as a factor on the virgin q values of that depth. For a longer curve, a lone number outside that range should be refused with a message explaining the rule. Full degraded lines must import as before, and the help text should describe the shorthand with an example.

The degraded line of a group goes into L1dData, and the only test on it there is a count: it must hold at least L1Data.Count - 2 numbers. That is sensible when the line lists a q value per point, because L1Data carries the depth and possibly sf_tension besides the q values. It also means that a line holding one number cannot pass for any curve of realistic length, whatever the number means.

Many degraded curves are simply the virgin curve times a constant. The format has no way to say so, and the user has to work out each product and type it. A slip in one product still gives a line with the right count, and the count is all that this branch looks at. Letting the import do the multiplication removes that source of silent error.

Take a depth line of 0, 0.0, 75, 115, 170, 250, 360, 500, 500 and 1.0, followed by a degraded line of 0.8. L1Data has 10 entries, so the present test asks for 8 degraded values, finds 1, and reports that the number of virgin q data is not consistent to that of the z data. With the new lines the same 0.8 is accepted as a factor, and once eight z values arrive L1dData becomes 0, 60, 92, 136, 200, 288, 400 and 400.

The trailing 1.0 in that example is the interesting part. When the degraded line is read, nothing tells me whether the last entry of L1Data is a q value or sf_tension. If I expanded the factor at that moment, I would have to either scale sf_tension as if it were a q value or guess that it is absent. The z line settles the matter, because its count says how many points the curve has. So the factor stays in L1dData as a single entry, and the expansion happens in the z branch.

Leaving it in L1dData also suits the routing. The degraded branch is chosen when L1dData.Count is 0, so one stored entry is enough to send the following line to the z branch. I need no extra field to remember that a factor is pending, and there is no extra state to reset between groups.

I considered marking the factor explicitly, for example with a letter or a percent sign. The numbers come through the inherited two-argument ReadData, and how it treats text that is not a number would have to be checked first. A lone number needs no new syntax, and for curves of several points it is a form that is refused today, so giving it a meaning takes nothing away from files that import now.

There is one short case where a lone number is already legitimate. With three entries in L1Data, the present test asks for only one degraded value, so a depth, one q value, sf_tension and one z value get through with a single degraded q. I keep that meaning. The factor reading therefore applies only when there is more than one z value, and with two or more z values a lone degraded entry fails the comparison of L1dData.Count with L2Data.Count today.

That rule also makes the two-point curve work. With a depth, two q values and no sf_tension, L1Data again has three entries, and the degraded line 0.5 cannot be classified yet. It passes the degraded branch as it does now. If two z values follow, it is expanded; for virgin values 40 and 60 the result is 20 and 30. If one z value follows, 0.5 remains an ordinary degraded q.

The range matters as much as the count. I accept a factor greater than 0 and not larger than 1. A line cut short after its first value would often leave a bare 0.0, and treating that as a factor would wipe out the whole degraded curve, so zero is excluded. A number like 70 or 80 is more likely a lost line or a percentage than a factor, and a degraded resistance above the virgin one does not fit the idea of degradation.

For a lone number outside the range, I want a message that says what is wrong. The present text speaks of counts and would puzzle someone who typed 80 meaning percent. When L1Data has more than three entries, the lone value can only be a factor, so the new message is given on that very line and shows CurrentLine. In the three-entry case an out-of-range value is not expanded, so two z values then run into the existing count comparison and its existing message. Lines with several degraded values, but too few, still reach the old comparison and its old wording.

The products need to end up in L1dData in the same form as typed values. I cannot assume from these lines whether the inherited reader stores strings or doubles, and whatever later builds the curve may rely on one of them. So the expansion writes the products as text and passes them through the same two-argument ReadData that fills the list for a normal line. Convert.ToString and Convert.ToDouble both follow the current culture; the inherited reader probably does too, which is worth confirming on a machine with a decimal comma.

The indexing is simple but deserves care. L1Data[0] is the depth, so point j takes its virgin value from L1Data[j + 1]. The expansion is placed after the checks on the z count, which hold it to at most L1Data.Count - 1, so the last index read always exists. The comparison of L1dData.Count with L2Data.Count stays directly behind the expansion and still guards the result, including the case where no expansion took place.

The help text has to change along with this, since a shorthand nobody can find is of little use. I describe it next to the sentence about the order of the lines and add a separate example with two depths, one with sf_tension and one without. The name INSTRUCTION and its constant nature stay. The import form creates this class with a null file name, and the constructor is not involved, so that call keeps working.

Tests should pin down the ten-entry group above and check that sf_tension never appears among the degraded values. They should also cover the same group with the products typed out, which must give the same list, the two-point curve with 0.5, and the one-point curve where a lone value stays a q. For refusals, 0, 80 and a negative number on a longer curve should each return false with the new message, 1 should be accepted and reproduce the virgin values, and a two-number line for eight points should still fail on the count. Finally, a group with a factor followed by one with a full degraded line would show that nothing carries over.

@@ -2,7 +2,9 @@
  * Imports q-z (end bearing) spring curves with separate virgin and degraded q values, reading each
  * depth as a group of three lines. The first line holds the depth, the virgin q values and an
  * optional tension factor, the second holds the degraded q values, and the third holds the z
- * ordinates. Only the per-line reader, the instruction text and the label are replaced here; the
+ * ordinates. The second line may instead hold a single factor, greater than 0 and not larger than
+ * 1, which is applied to the virgin q values of the same depth.
+ * Only the per-line reader, the instruction text and the label are replaced here; the
  * rest of the import flow comes from UpdateSoilProfileQzCurves. ReadData routes each line by which
  * inherited list is still empty, so the lines must arrive in that order.
  */
@@ -43,7 +45,9 @@
         /// <summary>
         /// Validates one line and appends its numbers to the list for its place in the group. It
         /// returns false after reporting through MessageUtil.BadData. A null or empty row returns
-        /// true and leaves every list untouched.
+        /// true and leaves every list untouched. A single factor given on the degraded line stays
+        /// in L1dData as it is until the z line arrives, and is then replaced by the scaled virgin
+        /// q values.
         /// </summary>
         protected override Boolean ReadData(String[] rowDataStr)
 		{
@@ -73,10 +77,24 @@
 			}
 			else if (L1dData.Count == 0)
 			{
+				ReadData(rowDataStr, L1dData);
+				if (L1dData.Count == 1 && L1Data.Count > 3)
+				{
+					// One number cannot cover a curve of this length, so it is a factor on the
+					// virgin q values. It is expanded with the z line, because only the number of
+					// z values tells whether the last entry of L1Data is a q value or sf_tension.
+					if (!IsDegradedFactor())
+					{
+						MessageUtil.BadData(
+							"A single degraded value is used as a factor on the virgin q values. It must be greater than 0 and not larger than 1:\r\n"
+								+ CurrentLine);
+						return false;
+					}
+				}
 				// Degraded values have no depth entry, so at least L1Data.Count - 2 are needed.
-				// With depth, 8 q values and sf_tension (10 entries), that is 8.
-				ReadData(rowDataStr, L1dData);
-				if (L1dData.Count < L1Data.Count - 2)
+				// With depth, 8 q values and sf_tension (10 entries), that is 8. With 3 entries in
+				// L1Data, a single value passes here and the z line decides what it means.
+				else if (L1dData.Count < L1Data.Count - 2)
 				{
 					MessageUtil.BadData(
 						"The number of virgin q data is not consistent to that of the z data provided here:\r\n"
@@ -102,6 +120,13 @@
 						"The number of z data cannot be longer than that of the q data provided here:\r\n"
 							+ CurrentLine);
 					return false;
+				}
+				// A single degraded value for two or more z points is a factor. With one z point
+				// it is the degraded q value itself and is left alone. The checks above hold the
+				// z count to L1Data.Count - 1, so every z point has a virgin q value to scale.
+				if (L2Data.Count > 1 && IsDegradedFactor())
+				{
+					ExpandDegradedFactor();
 				}
 				// Each z point needs a degraded q at the same index, so L1dData must be at least
 				// as long as L2Data.
@@ -130,6 +155,43 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Tells whether the degraded line of the current group holds exactly one number that can
+		/// serve as a factor on the virgin q values, i.e. greater than 0 and not larger than 1.
+		/// </summary>
+		private Boolean IsDegradedFactor()
+		{
+			if (L1dData.Count != 1)
+			{
+				return false;
+			}
+
+			double factor = Convert.ToDouble(L1dData[0]);
+			return factor > 0.0 && factor <= 1.0;
+		}
+
+		/// <summary>
+		/// Replaces the single factor in L1dData with one degraded q value for each z value in
+		/// L2Data. An sf_tension entry at the end of L1Data has no z value and is not scaled.
+		/// </summary>
+		private void ExpandDegradedFactor()
+		{
+			double factor = Convert.ToDouble(L1dData[0]);
+			String[] degradedDataStr = new String[L2Data.Count];
+
+			for (int j = 0; j < degradedDataStr.Length; j++)
+			{
+				// The first entry of L1Data is the depth, so the q values start at index 1.
+				double virginQ = Convert.ToDouble(L1Data[j + 1]);
+				degradedDataStr[j] = Convert.ToString(virginQ * factor);
+			} // end of for loop j
+
+			// The values go through the same reader as a typed line, so that the list holds the
+			// same kind of entries in both cases.
+			L1dData.Clear();
+			ReadData(degradedDataStr, L1dData);
+		}
 
 		void ICapImport.SetDataFile(String dataFile)
 		{
@@ -153,6 +215,11 @@
 			"where 'qiv' is the soil resistance under a virgin condition while 'qid' is the one under a degraded condition.\r\n" +
 			"The data of z ordinates must be in a unit of inch. 'qiv', 'qid', and 'zi' are input in 3 separate lines.\r\n" +
 			"The data of q ordinates follow the depth input while the data of z ordinates are provided in the next line.\r\n" +
+			"If the degraded curve is a constant fraction of the virgin curve, the 'qid' line can hold a single factor \r\n" +
+			"instead of the q values. Each 'qid' is then computed as the factor times 'qiv' of the same depth. \r\n" +
+			"The factor must be greater than 0 and not larger than 1. It does not change sf_tension. \r\n" +
+			"The factor can be used for curves with two or more z values, and each depth can have its own factor \r\n" +
+			"or its own full line of 'qid' values.\r\n" +
 			"q1 and z1 can start with both zeros. If they start with nonzero values, a pair of zero values will be inserted \r\n" +
 			"automatically as the first pair. That is, the q-z curves always start at the zero origin.\r\n\r\n" +
 			"The pulling (or tension) strength curve will be similar in shape to the compression curve. \r\n" +
@@ -167,6 +234,13 @@
 			"\t0.0\t0.13\t0.48\t1.44\t4.8\t14.4\t38.4\t96\r\n" +
 			"16\t0.0\t223\t342\t505\t743\t1070\t1486\t1486\r\n" +
 			"\t0.0\t200\t300\t400\t600\t 800\t1000\t1000\r\n" +
+			"\t0.0\t0.13\t0.48\t1.44\t4.8\t14.4\t38.4\t96\r\n\r\n" +
+			"Examples with a single factor for the degraded q values:\r\n" +
+			"0\t0.0\t75\t115\t170\t250\t360\t500\t500\t1.0\r\n" +
+			"\t0.8\r\n" +
+			"\t0.0\t0.13\t0.48\t1.44\t4.8\t14.4\t38.4\t96\r\n" +
+			"8\t0.0\t145\t222\t329\t483\t696\t967\t967\r\n" +
+			"\t0.75\r\n" +
 			"\t0.0\t0.13\t0.48\t1.44\t4.8\t14.4\t38.4\t96";
 
 		private SortedList qzCurves = new System.Collections.SortedList();
